Looking up a column in the BURD_DIST_DETAIL field list costs a culture-sensitive string comparison at every step, and building the list does avoidable copying. Make both cheaper. Names may be matched and sorted strictly by character code, but the ten columns must keep their definitions and order.

The shared list `ret` is constructed without a comparer, so every lookup by column name is a binary search using the default string comparison, which follows the current culture. These keys are fixed database identifiers in capitals and underscores, so the linguistic rules buy nothing. Finding SOURCE_TRANS_ID takes three comparisons, against DIST_NO, SOURCE_LINE_NO and itself, and the last two must get past a shared SOURCE_ prefix. With `StringComparer.Ordinal` the search visits the same three keys and returns the same index, 8, but each step is a plain character comparison. Lookups can recur for the life of the process, so this is where most of the gain lies.

The fill is wasteful in a smaller way. The list starts empty with no stated capacity, so its arrays grow to 4, 8 and then 16 for ten entries. The Adds also run out of key order: AMOUNT comes eighth and belongs at index 0, so seven entries shift to make room. With a capacity of 10 and the Adds in ordinal key order, AMOUNT goes into an empty list, every later entry lands at the end, and nothing is shifted or regrown. This happens only once, so I count it as a modest extra. A `Dictionary` would make lookups cheaper still, but `Fields` returns a `SortedList` and callers may rely on its ordering and indexes.

The ten names sort identically under both comparisons, so enumeration still runs from AMOUNT to SOURCE_TYPE. The difference shows only for keys a caller adds, since the store is mutable: "Branch" normally sorts before BURDEN_CATEGORY_ID today and will sort after BURDEN_ID. Names that are equal only under culture rules also stop matching. Any code that walks this list in step with one sorted by culture still has to be checked, though I think trouble there is unlikely.

The comments beside the Adds need care too. One describes the fourth argument by position in the old sequence, and another says CURRENCY_ID is enumerated second, when it is really fourth. A test should pin the exact key sequence, the definition behind each key, and that a lower-case "amount" is still not found.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Shared, mutable store; anything a caller adds or removes persists for every instance.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		// Sized for the ten columns; ordinal comparison keeps lookups by column name cheap.
+		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(10, StringComparer.Ordinal);
 		static bool retInit = false;
 
 		//--------------------------------------------------
@@ -49,21 +50,18 @@
 					{
 						if (!retInit)
 						{
-							// Entries from BURDEN_ID through DIST_NO pass true as the fourth
-							// argument, AMOUNT passes false, CURRENCY_ID true again, and IS_RETRO
-							// false.
+							// Keep these in ordinal key order, so that each Add appends and shifts
+							// nothing. Only AMOUNT and IS_RETRO pass false as the fourth argument.
+							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+							ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(System.String), 14, true, 15));
 							ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(System.String), 14, true, 30));
-							ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(System.String), 14, true, 15));
-							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 14, true, 20));
-							ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(System.Decimal), 13, true, 22));
+							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
+							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
+							ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(System.String), 11, false, 1));
 							ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(System.String), 14, true, 30));
 							ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-							// Added ninth but enumerated second, after AMOUNT, because the list
-							// orders by key.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-							ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(System.String), 11, false, 1));
+							ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(System.Decimal), 13, true, 22));
+							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 14, true, 20));
 							// Marks the list complete only after all ten entries are in place.
 							retInit = true;
 						}
